Inventory cells can only move into or out of their highlighted state by tweening. When the inventory opens, or a selection is restored, the highlighted cell visibly slides up from rest instead of already sitting in place. Callers need a way to switch a cell's highlight on or off instantly, while the default keeps the current animated behaviour. Today the rest height is also only recorded in Start. A cell highlighted in the same frame it is created, before Start runs, therefore measures from a wrong rest height and can end up at the wrong position.

Right now Activate turns on both border images and kills any running tween. It then starts a DOAnchorPosY tween on _content towards _startPosition.y plus _tweenStat.TargetValue. Deactivate does the same in reverse, heading back to _startPosition.y. Both always animate over _tweenStat.Duration. No call path puts the content at its destination right away. So a screen that opens with a cell already selected has to show that cell rising from rest, even though nothing changed from the user's point of view.

The fix I want is an optional instant mode on both methods, defaulting to the current animated behaviour. I am making it a defaulted bool parameter, Activate(bool instant = false) and Deactivate(bool instant = false). That way InventoryView, which holds the cells in a serialized list and probably calls these methods with no arguments, compiles and behaves exactly as before. Separate ActivateInstant and DeactivateInstant methods would double the public surface for what is really one flag on the same operation.

The two methods would otherwise duplicate the kill-then-move logic twice more. So I am moving the movement into a private helper that takes the target y and the instant flag. The helper always kills the current tween first and clears the field. In instant mode it copies _content.anchoredPosition, sets y, writes it back, and leaves _tween null. Otherwise it builds the same DOAnchorPosY tween with the same SetEase and SetLink calls. Killing the tween before an instant snap is essential. Otherwise a Deactivate tween still running would drag the content back down after an Activate snap had placed it up.

The instant path is most useful exactly when the view is being built or opened. That can easily happen before this cell's Start has run, and that exposes the second weakness. _startPosition is a plain field with a default of zero until Start assigns it. If Activate runs first, the target is computed from zero. Start then fires a frame later and records whatever height the content has reached by then as the rest height. That might be the raised height after a snap, or a point partway through a tween. From then on every Deactivate returns to the wrong place.

So I am moving the capture into a private method guarded by a flag. Start calls it, and so do Activate and Deactivate before they read _startPosition. Whichever comes first records the real anchored position while the content is still at rest. Later calls, including Start, leave it alone. A guard is needed rather than having Start always overwrite, because by the time Start runs the content may already have been moved by the first Activate.

Two worked examples. Take a cell whose content rests at y 0, with TargetValue 20. Today Activate() leaves the content at 0 on that frame, and it reaches 20 only after Duration. With Activate(true) it is at 20 right after the call, and no tween exists. Activate() with no argument still tweens to 20 as before. Now take content resting at y -10, with Activate() called before Start. Today the target is 0 + 20 = 20 rather than 10. Start then overwrites _startPosition with some in-between height, and later Deactivate calls return there instead of to -10. With the change, the first Activate captures -10 and tweens to 10, Start skips the capture, and Deactivate returns to -10.

Edge cases. Calling Deactivate(true) while an Activate tween is running kills that tween and snaps straight to rest, and nothing later moves the content. Calling Activate(true) twice is harmless, because the target is an absolute offset from rest, not from the current height. Calling Activate() after an instant snap starts a tween from the raised height to the same height, which is effectively a no-op. SetLink stays on the tweened path. The instant path creates no tween, so there is nothing to link.

The header comment says the rest position is captured in Start and that both tweens are measured from it. That will no longer be fully true, so I am rewording it to mention the first Activate or Deactivate and the instant option. The example comment inside Activate talks about where "the tween" ends. I am rewording it to speak of the content, since in instant mode there is no tween. The comment about killing the running tween moves into the helper and also explains why it matters for snaps.

A test should pin down a few things. After Activate(true), _content.anchoredPosition.y equals rest plus TargetValue with no time advanced. After Activate() followed at once by Deactivate(true), advancing DOTween time leaves the content at rest. When Activate is called before Start, a later Deactivate still returns the content to its original anchored height, not to zero or to a mid-tween height.

@@ -1,7 +1,9 @@
 /*
  * Shows one inventory slot on screen. Setup and Clear show or hide the item's icon and name.
  * Activate and Deactivate toggle the highlight borders and tween the content up, or back down to
- * its rest height. The rest position is captured in Start, and both tweens are measured from it.
+ * its rest height. Passing instant snaps the content there without a tween. The rest position is
+ * captured in Start, or on the first Activate or Deactivate if that comes sooner, and both moves
+ * are measured from it.
  */
 using DG.Tweening;
 using Game.UI;
@@ -22,13 +24,25 @@
         [SerializeField] private TweenStat _tweenStat;
 
         private Vector3 _startPosition;
+        private bool _startPositionCaptured;
         private Tween _tween;
 
         private void Start()
         {
-            // This is the rest height both tweens are relative to; the Vector2 anchored position
+            CaptureStartPosition();
+        }
+
+        private void CaptureStartPosition()
+        {
+            // Only the first capture counts: a cell highlighted before Start may already have
+            // moved, and recapturing then would record the raised height as rest.
+            if (_startPositionCaptured)
+                return;
+
+            // This is the rest height both moves are relative to; the Vector2 anchored position
             // converts to a Vector3 with z 0.
             _startPosition = _content.anchoredPosition;
+            _startPositionCaptured = true;
         }
 
         public void Setup(InventoryItem inventoryItem)
@@ -45,34 +59,46 @@
             _itemImage.gameObject.SetActive(false);
         }
 
-        public void Activate()
+        public void Activate(bool instant = false)
         {
             _borderImage.enabled = true;
             _borderTextImage.enabled = true;
+            CaptureStartPosition();
             // The target is an offset from rest, not from the current height. For example, with
-            // rest y 0 and TargetValue 20 the tween always ends at 20, even if the cell was
+            // rest y 0 and TargetValue 20 the content always ends at 20, even if the cell was
             // mid-tween.
             var anchorPos = _startPosition.y + _tweenStat.TargetValue;
-            // Killing the running tween keeps two tweens from driving the same anchor at once.
-            _tween?.Kill();
-            // SetLink ties the tween to this GameObject, so DOTween kills it when the object is
-            // destroyed.
-            _tween = _content.DOAnchorPosY(anchorPos, _tweenStat.Duration)
-                .SetEase(_tweenStat.Easing)
-                .SetLink(gameObject);
-
+            MoveContentTo(anchorPos, instant);
         }
 
-        public void Deactivate()
+        public void Deactivate(bool instant = false)
         {
             _borderImage.enabled = false;
             _borderTextImage.enabled = false;
+            CaptureStartPosition();
+            MoveContentTo(_startPosition.y, instant);
+        }
+
+        private void MoveContentTo(float y, bool instant)
+        {
+            // Killing the running tween keeps two tweens from driving the same anchor at once,
+            // and keeps an old tween from pulling the content away after an instant snap.
             _tween?.Kill();
-            
-            _tween = _content.DOAnchorPosY(_startPosition.y, _tweenStat.Duration)
+            _tween = null;
+
+            if (instant)
+            {
+                var position = _content.anchoredPosition;
+                position.y = y;
+                _content.anchoredPosition = position;
+                return;
+            }
+
+            // SetLink ties the tween to this GameObject, so DOTween kills it when the object is
+            // destroyed.
+            _tween = _content.DOAnchorPosY(y, _tweenStat.Duration)
                 .SetEase(_tweenStat.Easing)
                 .SetLink(gameObject);
-            
         }
     }
 }
